The building selection panels are filled once, when the scene starts, from whatever the player owns at that moment. If a building is unlocked later in the same scene, it never shows up in any tab until the scene is reloaded. Game code should be able to ask this component to rebuild its panels from the current tank status and mining, through a public RebuildPanels call. After the rebuild, the tab the player was looking at should still be the one shown. The behaviour at scene start must stay exactly as it is.

Today Start loads the tank data, runs TutorialBuy and then calls createTablePanel a single time. That method instantiates six copies of building_list_prefab under menutable_obj, fills them through setDataForTableView and activates only panel 1. setDataForTableView reads TankStatusInfor at that moment and skips every kind whose level is 0. So the set of items is frozen at Start. RefreshPanel only recolours existing cost labels and toggles covers, so it can never add an item for something that was unlocked afterwards. The only public hook, RefreshPanel, is what BtnControl calls when it needs the panel updated. There is nothing comparable for the contents.

What I want is a public RebuildPanels method that throws away the six panels and builds them again, using the same createTablePanel path. Running the same path means the names stay TablePanel1 to TablePanel6, items are still named item plus the packed id, and the affordability colouring is recomputed from a fresh cur_mining. That last part happens because createTablePanel already starts by reading mining_script.GetMining().

To destroy the old panels I need to know which objects they are. Searching menutable_obj by name would work, but it is fragile: the names are the same ones the new panels get. So I keep a private List of GameObject that createTablePanel appends to, in creation order, so index 0 is TablePanel1. System.Collections.Generic is already imported, so no new using is needed.

Keeping the shown tab is the other half. The rebuild looks through the list and takes the index of the panel whose activeSelf is true, plus one, as the panel number. If none is active it falls back to 1. createTablePanel gets an int active_number parameter, and its "only panel 1 starts active" logic becomes "only panel active_number starts active". Start passes 1, so the first build is unchanged. I considered letting createTablePanel build everything and then having RebuildPanels toggle active states afterwards. But that would briefly activate panel 1 and run the tips logic against the wrong panel, so passing the number in is cleaner. The comment above the position and scale vectors says panel 1 starts active, and the file header says the panels are built once at Start. Both have to be corrected.

The tips object is the awkward part. At Start, tips is shown when panel 1's first child has no children, and panel 1 is always the shown one then. After a rebuild with, say, TablePanel3 active, I do not know how the tab buttons manage tips; SelectBuildingTypeBtn probably handles it when switching. Recomputing tips from panel 1 while another tab is shown could be wrong, so I only touch tips when panel 1 is the active panel. That keeps the Start behaviour identical and leaves tips alone otherwise.

Destroy is deferred to the end of the frame. Until then, the old TablePanel3 and the new TablePanel3 would both sit under menutable_obj. Any transform lookup by name in that frame could then hit the dying one. RefreshPanel's GetComponentsInChildren on menutable_obj would also see both sets of labels if the old one were still active. So before calling Destroy I deactivate each old panel and detach it by setting its parent to null. After that, only the new panels live under menutable_obj, and GameObject.Find skips the old ones because they are inactive. Null entries in the list, for example from a panel destroyed elsewhere, are skipped, and the list is cleared before rebuilding.

RebuildPanels also gets the same lazy mining_script lookup that RefreshPanel already has, so it works even if it runs on an object whose cached reference was never set. I do not re-run TankData.Instance.InitData or TutorialBuy in the rebuild. The data is loaded once, and the tutorial grants are a Start-time rule; running them again would change when unlocks happen. Calling RebuildPanels before Start would build panels from data that is not loaded yet. That is outside what callers should do, and I leave it as it is.

As an example, take a scene where the player owns category 1 kind 2 at level 1, with TablePanel3 (category 2) shown. Later category 3 kind 1 is unlocked at level 1. Under the present lines, no item311 exists anywhere until the scene reloads. After RebuildPanels, TablePanel1 and TablePanel4 each contain an item311 whose cost label is coloured against the current mining, and TablePanel3 is still the active one. Another example: with no panel active at all, the rebuild shows TablePanel1. Panel 1 is active and its first child may have no children, so tips is then updated exactly as at Start.

A test should check that a freshly started scene still has six panels with only TablePanel1 active and the same tips state as before. It should also check that after changing TankStatusInfor and calling RebuildPanels, menutable_obj has exactly six panel children, the new item appears in panel 1 and in its category's panel, and the previously active panel number is still the only active one.

RefreshPanel's own comment still holds: it reads labels under menutable_obj, skips inactive objects, and after a rebuild the only active panel is the new one. Existing callers, such as BtnControl calling RefreshPanel and the test scene wiring menutable_obj, tips and the prefabs, keep working unchanged.

@@ -1,5 +1,7 @@
 /*
- * Builds the building selection panels once at Start and keeps their affordability marks current.
+ * Builds the building selection panels at Start and keeps their affordability marks current.
+ * RebuildPanels throws the panels away and builds them again from the current tank status, so
+ * buildings unlocked after Start appear without reloading the scene; the shown tab stays shown.
  * createTablePanel makes six TablePanel instances: TablePanel1 gathers categories 1 to 5, and
  * TablePanelN holds category N-1, matching the tabs that SelectBuildingTypeBtn switches between.
  * Each unlocked kind becomes an item whose id packs category, kind and level. The item's name
@@ -37,6 +39,10 @@
     private int cur_mining;
     private int tank_level;
     private int id;
+    /// <summary>
+    /// Panels made by createTablePanel, in order, so index 0 is TablePanel1.
+    /// </summary>
+    private List<GameObject> panels = new List<GameObject>();
 
     StringBuilder string_temp = new StringBuilder();
 
@@ -50,7 +56,7 @@
         // Runs before the panels are built, so any entry it grants appears in them.
         TutorialBuy();
 
-        createTablePanel();
+        createTablePanel(1);
         
     }
 
@@ -101,10 +107,13 @@
         }
     }
 
-    void createTablePanel() {
+    /// <summary>
+    /// Makes the six panels and shows only the one numbered active_number; the others start inactive.
+    /// </summary>
+    void createTablePanel(int active_number) {
         cur_mining = mining_script.GetMining();
 
-        // Every panel gets the same local position, and only panel 1 starts active.
+        // Every panel gets the same local position, and only the active_number panel starts active.
         Vector3 pos = new Vector3(0, -146, 0);
         Vector3 scale = new Vector3(1, 1, 1);
 
@@ -127,17 +136,23 @@
                 setDataForTableView(number - 1, go_panel);
             }
 
-            if (number == 1)
+            panels.Add(go_panel);
+
+            if (number == active_number)
             {
                 go_panel.SetActive(true);
                 // Panel 1's empty-list tip shows when the panel's first child has no children.
-                if (go_panel.transform.GetChild(0).childCount == 0)
+                // It is only updated while panel 1 is the one shown, as it is at Start.
+                if (number == 1)
                 {
-                    tips.SetActive(true);
-                }
-                else
-                {
-                    tips.SetActive(false);
+                    if (go_panel.transform.GetChild(0).childCount == 0)
+                    {
+                        tips.SetActive(true);
+                    }
+                    else
+                    {
+                        tips.SetActive(false);
+                    }
                 }
             }
             else
@@ -257,6 +272,32 @@
     }
 
     /// <summary>
+    /// Destroys the panels and builds them again from the current tank status and mining, for
+    /// example after a building is unlocked during play. The panel that was shown stays shown,
+    /// falling back to TablePanel1 when none is.
+    /// </summary>
+    public void RebuildPanels() {
+        if(mining_script == null)
+            mining_script = GameObject.Find("Lb_Cur_Mining").GetComponent<Mining>();
+
+        int active_number = 1;
+        for (int i = 0; i < panels.Count; i++) {
+            if (panels[i] == null)
+                continue;
+            if (panels[i].activeSelf)
+                active_number = i + 1;
+            // Destroy only takes effect at the end of the frame, so the old panel is hidden and
+            // detached now; lookups under menutable_obj then find only the new panels.
+            panels[i].SetActive(false);
+            panels[i].transform.parent = null;
+            Destroy(panels[i]);
+        }
+        panels.Clear();
+
+        createTablePanel(active_number);
+    }
+
+    /// <summary>
     /// Re-marks affordability against the current mining using the label texts. Any label whose
     /// text parses as an int is taken as a cost, and its parent must carry SelectBuildingBtn.
     /// GetComponentsInChildren skips inactive objects by default, so only labels under the active
